The tutorial tests spell out the same things again and again. The nine taps that reach the step waiting for the Profile click are typed out word by word in two places. The last five taps are typed out again. Two tutorial messages are copied as long literals into several assertions.

If the tutorial gains or loses a step, or a message is reworded, every copy must be found and changed by hand. Miscounting one list of taps would quietly test the wrong step. Each of these counts and texts should be stated once. The tests should keep checking exactly what they check today.

Today the tutorial is driven by literal command lists. FinishTutorial calls Do with nine "tap" strings followed by "click Profile", then calls it again with five "tap" strings and "wait 0". Tutorial_StepTenWaitsForProfileButtonNotTaps repeats the same nine taps on their own, then sends three more. The only thing tying these two nine-tap lists together is a comment saying that nine taps bring the tutorial to step 10. Nothing in the code states that both places mean the same step. If someone counts the strings wrong, the test silently drives a different step.

The same goes for the messages. "Hello! Here is a tutorial how to survive in the blocky world." appears in GameOpens_LoadsSavedDataSetsMaximaShowsTutorialAndHud and once more in the tutorial tests. "Click the avatar to get to the profile." appears twice in the step-ten test. A reworded message means hunting down every copy.

I want the tap counts and the messages named once, near the other shared helpers, and every place to use those names. The messages become two constants: one for the opening message and one for the step that waits for Profile. The counts become two constants: nine taps to reach the Profile step and five taps after it. A small static helper, Taps, builds a command array of a given number of "tap" strings followed by any further commands.

Do is called today with a comma-separated list of strings, so its parameter is almost certainly a params string array. Handing it an array therefore behaves exactly as spelling the same strings out. That is why the helper returns an array and does not issue the commands itself.

I considered having the helper call Do directly, for example a method that taps n times. But FinishTutorial needs the Profile click and the zero wait in the same Do call as the taps, so that one call's printed output covers both. Keeping "click Profile" and "wait 0" in the same call keeps the output that callers search for the coin sound exactly as it is now. A trailing params argument on Taps handles that without a second overload.

Building the array takes Enumerable.Repeat and Concat, so System.Linq joins the imports. Nothing else in the file uses LINQ, and its extension methods do not clash with the Unity or xunit names already in scope.

Some examples. Taps(TapsToProfileStep, "click Profile") yields ten commands: "tap" nine times, then "click Profile". That is the same array the literal list gives now. Taps(TapsAfterProfile, "wait 0") yields five taps and "wait 0", again identical to today. In the step-ten test, Taps(3) has an empty trailing list and yields exactly three taps, matching the current "tap", "tap", "tap". A count of zero would give only the trailing commands. A negative count would throw from Enumerable.Repeat, but no caller passes one.

The assertions do not change in substance. Each Assert.Equal on TextOf("TutorialMessage") compares against the same characters as before, now taken from a constant. The Show check in Tutorial_TappedThroughCompletesResumesAndGivesBonus and the opening check in the game-opens test use the opening-message constant. Both step-ten checks use the Profile-step constant.

The message "You can watch the indicators here too." and "It is your current mission." each appear once, so I leave them inline. Naming them would add indirection without removing any copy. Likewise Do("tap") for a single tap stays as it is.

The comment in FinishTutorial that says nine taps reach step 10 would become the only place where the number nine is written in prose. I reword it so it refers to the taps, and the constant's own doc comment carries the count. The summary on FinishTutorial still says five steps, which stays true because the constant holds five.

The tests that lean on FinishTutorial need no change. Tutorial_MoneyBonusGivenOnlyOnce and the bonus test keep calling it and get the same concatenated output. They should still pass unchanged. That is the check that the Profile click and zero wait still sit in the same Do calls as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,15 +37,28 @@
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
     }
 
+    /// <summary>The tutorial's first message, shown when it opens and again after Show.</summary>
+    const string FirstTutorialMessage = "Hello! Here is a tutorial how to survive in the blocky world.";
+    /// <summary>Step 10's message, which waits for the Profile click rather than a tap.</summary>
+    const string ProfileStepMessage = "Click the avatar to get to the profile.";
+    /// <summary>Taps that bring a fresh tutorial from its first message to step 10.</summary>
+    const int TapsToProfileStep = 9;
+    /// <summary>Taps after the Profile click that take the tutorial through its last steps.</summary>
+    const int TapsAfterProfile = 5;
+
+    /// <summary>A command list of <paramref name="count"/> taps followed by the given commands.</summary>
+    static string[] Taps(int count, params string[] then) =>
+        Enumerable.Repeat("tap", count).Concat(then).ToArray();
+
     /// <summary>Taps to step 10, clicks the profile there, then taps through the last five steps.</summary>
     string FinishTutorial()
     {
-        // Nine taps bring the tutorial to step 10, where only the Profile click advances it; both
+        // The taps bring the tutorial to step 10, where only the Profile click advances it; both
         // halves' output is joined so callers can look for the bonus sound in either.
-        var printed = Do("tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "click Profile");
+        var printed = Do(Taps(TapsToProfileStep, "click Profile"));
         // The zero wait runs one more frame after the last tap, so completion has taken effect
         // before the caller asserts.
-        return printed + Do("tap", "tap", "tap", "tap", "tap", "wait 0");
+        return printed + Do(Taps(TapsAfterProfile, "wait 0"));
     }
 
     /// <summary>Level 3's captive bear bites the player until health runs out.</summary>
@@ -79,7 +93,7 @@
         Assert.Equal((300f, 200f, 100f, 400f), (Player.healthCurrent, Player.foodCurrent, Player.waterCurrent, Player.energyCurrent));
 
         Assert.NotNull(Find("Tutorial"));
-        Assert.Equal("Hello! Here is a tutorial how to survive in the blocky world.", TextOf("TutorialMessage"));
+        Assert.Equal(FirstTutorialMessage, TextOf("TutorialMessage"));
         // An unseen tutorial pauses the game with time scale 0 as soon as the level opens.
         Assert.Equal(GameManager.GameState.Pause, State);
         Assert.Equal(0, Time.timeScale);
@@ -114,7 +128,7 @@
         // Show restarts the tutorial at its first message and pauses again, even after it has been
         // completed.
         Printed(GameManager.Instance.totObj.Show);
-        Assert.Equal("Hello! Here is a tutorial how to survive in the blocky world.", TextOf("TutorialMessage"));
+        Assert.Equal(FirstTutorialMessage, TextOf("TutorialMessage"));
         Assert.Equal(GameManager.GameState.Pause, State);
     }
 
@@ -122,12 +136,12 @@
     public void Tutorial_StepTenWaitsForProfileButtonNotTaps()
     {
         StartLevel(1, tutorialSeen: false);
-        Do("tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap");
-        Assert.Equal("Click the avatar to get to the profile.", TextOf("TutorialMessage"));
+        Do(Taps(TapsToProfileStep));
+        Assert.Equal(ProfileStepMessage, TextOf("TutorialMessage"));
 
         // Taps are ignored on this step, and the game stays paused.
-        Do("tap", "tap", "tap");
-        Assert.Equal("Click the avatar to get to the profile.", TextOf("TutorialMessage"));
+        Do(Taps(3));
+        Assert.Equal(ProfileStepMessage, TextOf("TutorialMessage"));
         Assert.Equal(GameManager.GameState.Pause, State);
 
         // Only the Profile click moves on, and it opens the statistics box that the next message
